When a viewer plugin announces that a new bitmap is available, the notification says nothing about which part of the rendered view changed. A viewer has to fetch the whole visible area again, even if only a small region was refreshed. Plugins should be able to state the changed region when they know it, including after an incremental update. A viewer should be able to find out which part of its view it must fetch again. Plugins that state no region, and viewers that ignore it, must keep working exactly as they do now.

The event that tells a viewer to redraw is NewBitmapAvailable, a plain EventHandler. The only method that raises it here passes EventArgs.Empty. A subscriber therefore learns that something is new and which plugin says so, but not where the new pixels are. The safe reaction is to request the full visible bounds again.

That is wasteful because the information often exists at the moment of raising. GetBitmapSource hands an asynchronous flag to GetRenderImageAccessor, so a plugin can finish its rendering after the call returns. A plugin that works in tiles probably completes them one by one, and each completion looks to the viewer like a change of everything. DoIncrementalUpdate goes further and returns the output bounds, yet only its direct caller receives them.

I want the region to travel with the notification. The event keeps its EventHandler type, and a partial notification carries an EventArgs subclass called NewBitmapAvailableEventArgs. Changing the event to a generic handler type would be neater to read, but it would break handlers stored in EventHandler variables and any class that forwards the event. With a subclass, a handler that takes object and EventArgs compiles and runs unchanged.

A second event just for partial changes is the other obvious route, and I reject it. A viewer would have to subscribe to both, and an existing viewer that only knows the first would miss partial refreshes completely. One event with optional detail has the better failure mode: a subscriber that ignores the detail redraws too much, never too little.

The bounds need care because they are mutable. The default DoIncrementalUpdate clones its argument before calling Intersect on the clone, which shows that Intersect alters the instance it is called on. If the event arguments kept the plugin's own object, a plugin that reuses it for the next tile would change a notification already sent. So the constructor clones what it is given.

The same risk exists on the reading side. Several subscribers receive the same arguments object, and the first thing a viewer wants to do is intersect the region with its visible area. If the first viewer did that on a shared instance, the second would see a region clipped to somebody else's view. DirtyBounds therefore returns a new clone on every read. Notifications are far rarer than pixel work, so I accept the small cost.

For the viewer I provide one static helper, GetRefreshBounds, which takes the event arguments and the bounds the viewer shows. For a partial notification it returns the changed region intersected with the view. For anything else, including EventArgs.Empty, it returns a copy of the whole view. Without it every viewer would repeat the type test, and one that forgot the plain case could leave a stale picture on screen. It is static because the answer depends only on its two arguments.

Take a viewer showing 2048 by 2048 pixels while a plugin finishes a tile of 256 by 256 at x 512, y 0. Today the handler gets EventArgs.Empty and has no basis for anything but fetching 2048 by 2048. With the region announced, GetRefreshBounds should yield the 256 by 256 tile at x 512, and the viewer passes that to GetBitmapSource. That is one sixty-fourth of the pixels. If the same plugin raises the plain notification, the helper answers with the full 2048 by 2048, which matches today's behaviour.

The coordinate space has to be stated or the feature invites mistakes. A plugin may render at a different size from its source, so source bounds and rendered bounds can differ. GetRenderBounds already documents which bounds the plugin expects for calls to GetBitmapSource, and the announced region has to use that same space so it can be passed straight back. I write this beside GetRenderBounds and on the arguments class, because nothing in the types can enforce it.

Incremental updates deserve a direct path, since their result is exactly the region to announce. AnnounceIncrementalUpdate runs DoIncrementalUpdate and raises the event with whatever bounds come back. It is protected, because the plugin decides when its output is ready. I do not raise from inside DoIncrementalUpdate itself: that method is virtual, so overrides would bypass it, and whoever calls it today would suddenly trigger an extra notification.

There is a trap in the base implementation of DoIncrementalUpdate. Its comment says incremental update is not supported, and it merely clips the incoming bounds to the render accessor without rendering anything. Announcing that result would claim knowledge the plugin does not have. So when SupportsIncrementalUpdate is false, AnnounceIncrementalUpdate skips the call and raises the plain notification, and subscribers refresh everything. An override that returns null ends up in the same place, because the overload that takes bounds treats null as an unknown region.

Compatibility looks sound to me. The parameterless RaiseNewBitmapAvailable still sends EventArgs.Empty, so plugins that call it behave as before, and no partial notification appears until a plugin asks for one. Overloading the name does not disturb existing calls without arguments. Elsewhere in the program ImageAccessor asks a plugin for a thumbnail and the factory reads a plugin from a cache item, and neither is affected by how the event is raised.

One point still has to be checked: what Intersect leaves behind when two regions do not overlap. A tile finished outside the visible area gives such a case, and the viewer should then fetch nothing. I document that the result may cover nothing instead of inventing a test for emptiness, since the answer belongs to SubsetBounds and a wrong guess here would be worse than none.

A test needs a small concrete plugin that exposes the protected methods. It should pin down that the plain raise delivers EventArgs.Empty and that GetRefreshBounds then equals the full view. It should show that a region raised with bounds arrives intact even after the plugin alters its own instance, and that one subscriber calling Intersect on DirtyBounds does not affect a second. Finally it should cover AnnounceIncrementalUpdate with SupportsIncrementalUpdate both true and false, plus an override returning null.

@@ -15,12 +15,39 @@
 namespace Zenlelio.Micro.Imaging.View
 {
     /// <summary>
+    /// Describes a <see cref="ViewerPlugin.NewBitmapAvailable"/> notification that concerns only a part of the rendered view.
+    /// </summary>
+    public sealed class NewBitmapAvailableEventArgs : EventArgs
+    {
+        private readonly SubsetBounds dirtyBounds;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NewBitmapAvailableEventArgs"/> class.
+        /// </summary>
+        /// <param name="dirtyBounds">The changed part of the rendered view; must not be null.</param>
+        public NewBitmapAvailableEventArgs(SubsetBounds dirtyBounds)
+        {
+            // Bounds are mutable; the plugin may go on using its own instance.
+            this.dirtyBounds = dirtyBounds.Clone();
+        }
+
+        /// <summary>
+        /// Gets the changed part of the rendered view, in the bounds given by <see cref="ViewerPlugin.GetRenderBounds"/>.
+        /// Each call returns a new copy, so that one subscriber can't change what the next one sees.
+        /// </summary>
+        public SubsetBounds DirtyBounds => this.dirtyBounds.Clone();
+    }
+
+    /// <summary>
     /// Provides a base class for a image viewer plugin.
     /// </summary>
     public abstract class ViewerPlugin : BindableObject, IDisposable
     {
         /// <summary>
         /// Occurs when a new bitmap is available.
+        /// If the plugin knows which part of the rendered view changed, the event arguments are
+        /// <see cref="NewBitmapAvailableEventArgs"/>; otherwise the whole view has to be considered changed.
+        /// Use <see cref="GetRefreshBounds"/> to find out what has to be fetched again in either case.
         /// </summary>
         public event EventHandler NewBitmapAvailable;
 
@@ -131,6 +158,27 @@
         }
 
         /// <summary>
+        /// Gets the part of a view that has to be fetched again after a <see cref="NewBitmapAvailable"/> notification.
+        /// </summary>
+        /// <param name="notification">The event arguments of the notification.</param>
+        /// <param name="viewBounds">The bounds currently shown by the viewer.</param>
+        /// <returns>
+        /// The changed part of the view, which may cover nothing if the change lies outside of it;
+        /// a copy of the view bounds, if the notification doesn't state what changed.
+        /// </returns>
+        public static SubsetBounds GetRefreshBounds(EventArgs notification, SubsetBounds viewBounds)
+        {
+            if (notification is NewBitmapAvailableEventArgs partialNotification)
+            {
+                var refreshBounds = partialNotification.DirtyBounds;
+                refreshBounds.Intersect(viewBounds);
+                return refreshBounds;
+            }
+
+            return viewBounds.Clone();
+        }
+
+        /// <summary>
         /// Gets the render image accessor.
         /// </summary>
         /// <param name="imageAccessor">The image accessor.</param>
@@ -170,7 +218,8 @@
 
         /// <summary>
         /// Gets the bounds, that this plugin is expecting as source bounds for all
-        /// calls to <see cref="GetBitmapSource" /> or <see cref="GetRenderImageAccessor(SubsetBounds)" />
+        /// calls to <see cref="GetBitmapSource" /> or <see cref="GetRenderImageAccessor(SubsetBounds)" />.
+        /// Dirty bounds announced with <see cref="NewBitmapAvailable" /> refer to these bounds, too.
         /// </summary>
         /// <param name="referenceImageDocument">Document that may be inspected for dimensions and properties that determine bounds</param>
         /// <returns>bounds of the rendered document; null, if unable to determine bounds</returns>
@@ -216,6 +265,25 @@
             var ret = sourceDirtyBounds.Clone();
             ret.Intersect(renderAccessor.Bounds);
             return ret;
+        }
+
+        /// <summary>
+        /// Does the incremental update and announces its output dirty bounds to the subscribers
+        /// of <see cref="NewBitmapAvailable"/>.
+        /// </summary>
+        /// <param name="renderAccessor">The docview accessor.</param>
+        /// <param name="sourceDirtyBounds">The dirty bounds.</param>
+        protected void AnnounceIncrementalUpdate(ImageAccessor renderAccessor, SubsetBounds sourceDirtyBounds)
+        {
+            if (!SupportsIncrementalUpdate)
+            {
+                // Without support the update only clips the bounds and renders nothing,
+                // so its result doesn't tell what changed.
+                RaiseNewBitmapAvailable();
+                return;
+            }
+
+            RaiseNewBitmapAvailable(DoIncrementalUpdate(renderAccessor, sourceDirtyBounds));
         }
 
         /// <summary>
@@ -259,7 +327,7 @@
         }
 
         /// <summary>
-        /// Raises the new bitmap available event.
+        /// Raises the new bitmap available event without stating which part of the view changed.
         /// </summary>
         protected void RaiseNewBitmapAvailable()
         {
@@ -267,5 +335,20 @@
             // subscriber leaving between the check and the call.
             NewBitmapAvailable?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises the new bitmap available event for a part of the rendered view.
+        /// </summary>
+        /// <param name="dirtyBounds">The changed part of the rendered view; null, if it is unknown.</param>
+        protected void RaiseNewBitmapAvailable(SubsetBounds dirtyBounds)
+        {
+            if (dirtyBounds == null)
+            {
+                RaiseNewBitmapAvailable();
+                return;
+            }
+
+            NewBitmapAvailable?.Invoke(this, new NewBitmapAvailableEventArgs(dirtyBounds));
+        }
     }
 }
